Every chainsaw chain is fixed at ten strikes spaced 0.1 seconds apart, and both numbers are buried in the code. Designers cannot make one chainsaw grind longer or faster than another without a code change. The strike count and the spacing between strikes should be settable per weapon in the Inspector. Today's defaults must stay as they are, and nonsensical values must not break the chain.

A chain has two fixed values in it today. CreateBullet resets mNumberAttack to the literal 10. AnimationShot reschedules Chainsawing with Invoke("Chainsawing", 0.1f) while mNumberAttack is still above zero. The chain's length and rhythm are therefore constants, and the comments in the header, on the field and in AnimationShot all state those constants. Every chainsaw prefab behaves the same, and any tuning means editing the class.

I want to expose two public fields on the component, StrikeCount and StrikeInterval, with defaults 10 and 0.1f. Unity serialises public fields, so each prefab can carry its own values, and a prefab that never sets them gets exactly today's behaviour. I considered changing only the initialiser of mNumberAttack. CreateBullet overwrites it at the start of every chain, though, so the reset in CreateBullet has to read the new field. The interval belongs beside it because the two together describe one chain. I leave mNumberAttack private and keep its initial value. It is only a working counter, and nothing outside the class should set it directly.

Bad values need care. If StrikeCount were 0 or negative, CreateBullet would set the counter to that value. The first Chainsawing call would then decrement it further and land in the else branch of AnimationShot. That still ends the chain after one strike, but only by accident. I clamp it with Mathf.Max(1, StrikeCount) so that at least one strike always happens, which is what the "Load" clip promises. I clamp the interval with Mathf.Max(0f, StrikeInterval). Invoke with zero delay simply runs on the next frame, so a zero interval gives the fastest possible chain and still lets the IsChange check and animation calls run in order. The ending path does not change. When the counter reaches zero, AnimationShot still sets ElapsedTimeToNextAttack, schedules VibratingFinish and plays "Down". GameSetup only maps WeaponType.CHAINSAW to the type, so adding fields does not affect it.

Here is the default case. StrikeCount is 10 and StrikeInterval is 0.1. CreateBullet sets the counter to 10, the strikes leave it at 9 down to 0, and ten hit objects spawn 0.1 seconds apart, the same as now. Now take a prefab with StrikeCount 4 and StrikeInterval 0.25. Today it still gives ten strikes at 0.1 seconds. With the new fields the counter starts at 4, three follow-up strikes are scheduled 0.25 seconds apart, and the fourth strike hits zero and plays "Down". With StrikeCount 0 the counter starts at 1, so the chain produces a single strike and then ends.

The header comment, the field's summary and the comment in AnimationShot all name 10 or 0.1 as the fixed values, so I update them to refer to the fields. A test should pin down three cases. Default values must still produce ten bullets. A custom count must produce exactly that many Chainsawing calls before VibratingFinish is scheduled. A count of zero must produce exactly one strike.

@@ -1,7 +1,7 @@
 /*
  * Runs a chainsaw attack as a timed chain. CreateBullet aims and plays a "Load" clip, and that
  * clip's completion callback, StartShot, begins Chainsawing. Chainsawing and AnimationShot then
- * re-schedule each other every 0.1 seconds until mNumberAttack reaches zero. IsVibrating stays
+ * re-schedule each other every StrikeInterval seconds until mNumberAttack reaches zero. IsVibrating stays
  * true for the whole chain and is released by VibratingFinish after TimeToNextAttack, which keeps
  * CreateBullet from starting a second chain. ChangeWeapon clears that flag and poses the blade,
  * and the IsChange check in Chainsawing stops a chain partway.
@@ -12,8 +12,19 @@
 public class Chainsaw : WeaponBase
 {
     /// <summary>
-    /// Strikes left in the current chain. CreateBullet resets it to 10 and each Chainsawing call
-    /// takes one, so a full chain spawns ten hit objects.
+    /// Number of strikes in one chain, set per weapon in the Inspector. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int StrikeCount = 10;
+
+    /// <summary>
+    /// Seconds between strikes in one chain. Negative values are treated as 0.
+    /// </summary>
+    public float StrikeInterval = 0.1f;
+
+    /// <summary>
+    /// Strikes left in the current chain. CreateBullet resets it to StrikeCount and each
+    /// Chainsawing call takes one, so a full chain spawns StrikeCount hit objects.
     /// </summary>
     private int mNumberAttack = 10;
 
@@ -83,7 +94,7 @@
         // calls made during a chain stop here.
         if (IsVibrating || IsReloading || BulletCurrent < 1)
             return;
-        mNumberAttack = 10;
+        mNumberAttack = Mathf.Max(1, StrikeCount);
         
         if (CurrentCharacterType == CharacterType.PLAYER)
             if (posEnd != Vector2.zero)
@@ -152,14 +163,14 @@
     override protected void AnimationShot()
     {
         IsVibrating = true;
-        // mNumberAttack starts at 10, and the strikes leave it at 9 down to 0, so the tenth strike
-        // takes the else branch.
+        // mNumberAttack starts at StrikeCount, and the strikes leave it at StrikeCount - 1 down to
+        // 0, so the last strike takes the else branch.
         if (mNumberAttack > 0)
         {
             CurrentAnimator.Play("Shot");
             if (mNumberAttack > 0)
             {
-                Invoke("Chainsawing", 0.1f);
+                Invoke("Chainsawing", Mathf.Max(0f, StrikeInterval));
             }
         }
         else
